Saving settings can wipe out the user's whole configuration. Save rewrites settings.ini in place. If the app is killed, the machine loses power or the disk fills up partway through, the file can be left empty or cut short. On the next start Load silently falls back to defaults: default folder, first color, default hotkeys. The next Save then writes those defaults over everything. Saving should never leave the file half-written, and the last good settings should remain recoverable. Load should use them when the main file is missing, unreadable or empty.

Today Save calls File.WriteAllLines straight on FilePath inside a try with an empty catch. WriteAllLines opens the destination with truncation first and then streams the lines. So there is a window in which the old content is already gone and the new content is not yet on disk. A process kill, a crash or a full volume in that window leaves settings.ini at zero bytes or cut short. The empty catch hides any exception, so nothing tells the user.

Load cannot tell that anything went wrong. It checks File.Exists(FilePath) and reads all lines. It skips every line without an '=' and then clamps ColorIndex. An empty file gives exactly the same result as a first run. Folder is the gsnap folder under My Pictures, ColorIndex and Width are 0, HotkeyCapture is Keys.Snapshot and AutoUpdate is true. Take a user who had "folder=D:\Shots", "color=3" and a custom hotkey_capture before a save was interrupted. They come back to default hotkeys, the My Pictures folder and the first palette color. The app saves often: TrayApp stores LastFile after each capture and LastUpdateCheck after an update check. So the defaults are soon written back, and the old values are gone for good.

The fix has two halves. Save should never write over the live file directly. It writes the complete content to a sibling temporary file, settings.ini.tmp. Only when that write has finished does it swap the temp file into place with File.Replace. File.Replace also moves the previous settings.ini to settings.ini.bak in the same step. An interrupted write now only ever damages the temp file, which Load never reads. The real file is either the old version or the new one, never a mix. The backup always holds the version from before the most recent successful save.

I prefer this to some options the code itself suggests. One is to make Load stricter, for example treating a file as corrupt when a key is missing. Load's design is deliberately lenient: unknown keys are skipped, blank values keep defaults and later lines win. Tightening that would reject hand-edited or older files that are fine today. Another option is to read the file back after writing and compare it. That narrows nothing, because the damage happens before any check could run. Writing to a temp file and swapping it in removes the window instead of detecting it afterwards.

The second half is recovery in Load. A new ReadLines helper returns the lines of a path. It returns null when the file does not exist, when reading throws, or when no line contains '='. Load takes ReadLines(FilePath) and, when that is null, falls back to ReadLines(BackupPath). It then parses whatever it got with the same loop as before. The loop, the switch, the try with the empty catch and the ColorIndex clamp stay exactly as they are, so every key is read as it is now. The "no '=' at all" rule matches Load's own idea of content: a file like that cannot set a single value, so treating it like a missing file loses nothing. If both files are unusable, Load returns the same defaults it returns today for a missing file.

File.Replace has two practical wrinkles. First, it needs an existing destination. On the very first save there is no settings.ini yet, so that case uses File.Move from the temp path instead, and no backup is made yet. Second, File.Replace can throw IOException on volumes that do not support it, such as some network shares. There I fall back to copying the current file over the backup and then copying the temp file over the main one. That step is not atomic, but it still keeps a backup, which is more than today. If anything in Save throws, the catch now tries to delete the temp file so no stale settings.ini.tmp is left behind. File.Delete does not throw for a missing file, and that delete is itself wrapped. Save still never throws to its callers, which matters because TrayApp calls cfg.Save() directly after applying the settings form.

Some edge cases. A settings.ini.tmp left by a crash is simply overwritten by the next WriteAllLines, and Load never looks at it. If the main file is cut off mid-content but still holds some key=value lines, Load uses it as before and does not consult the backup. With the new write path that state should no longer arise, because the main file is only ever replaced whole. The stored format does not change at all. Every key and value is written exactly as before, so older builds can still read a file written by the new Save.

Nothing outside the file has to change. FilePath stays private, and BackupPath and TempPath are private static too. Load and Save keep their signatures. TrayApp, SettingsForm and the tests that build Settings with an object initializer keep working unchanged. The header comment describes Save as simply rewriting every key. It needs a sentence on the temp file and the backup, and on Load's fallback to the backup.

A test should pin down four things. After Save and Load, the values round-trip and no .tmp file remains. If settings.ini is truncated to zero bytes after two saves, Load returns the values from the earlier save via settings.ini.bak rather than defaults. With neither file present, Load returns today's defaults. A main file with no '=' lines and no backup also gives defaults. FilePath is built from the ApplicationData folder, so such a test probably needs a redirected environment. Whether the test helpers already provide that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds the user's options and their defaults, and reads and writes them as key=value lines in a
  * UTF-8 file. Load starts from defaults, overrides each recognized key, skips unknown or malformed
- * lines and then clamps the color index to the palette. Save rewrites every key each time. Both
- * swallow I/O errors, so Load can return a mix of defaults and values read before a failure.
+ * lines and then clamps the color index to the palette. Save rewrites every key each time, writing
+ * to a temporary file first and then swapping it in, so an interrupted save never leaves a
+ * half-written settings file; the previous file is kept as a .bak copy. Load falls back to that
+ * copy when the main file is missing, unreadable or holds no key=value line. Both swallow I/O
+ * errors, so Load can return a mix of defaults and values read before a failure.
  */
 using System;
 using System.Globalization;
@@ -29,12 +32,25 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "gsnap", "settings.ini"); }
         }
 
+        // The file as it was before the last successful Save.
+        static string BackupPath {
+            get { return FilePath + ".bak"; }
+        }
+
+        // Where Save writes the new content before swapping it in.
+        static string TempPath {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static Settings Load() {
             var s = new Settings();
             s.Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "gsnap");
+            // Prefer the main file; when it is missing, unreadable or empty, use the copy that the
+            // previous Save kept.
+            var lines = ReadLines(FilePath) ?? ReadLines(BackupPath);
             try {
-                if (File.Exists(FilePath)) {
-                    foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8)) {
+                if (lines != null) {
+                    foreach (var line in lines) {
                         // Splitting at the first '=' only keeps values that contain '=', such as
                         // paths, whole; lines without '=' are skipped.
                         var kv = line.Split(new[] { '=' }, 2);
@@ -73,12 +89,24 @@
             return s;
         }
 
+        // Returns null when the file is missing, cannot be read or holds no key=value line, so a
+        // file emptied by an interrupted write does not hide the backup.
+        static string[] ReadLines(string path) {
+            try {
+                if (!File.Exists(path)) return null;
+                var lines = File.ReadAllLines(path, Encoding.UTF8);
+                foreach (var line in lines) if (line.IndexOf('=') >= 0) return lines;
+            } catch {}
+            return null;
+        }
+
         public void Save() {
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // A null LastFile or UpdateNotified is written as an empty value and comes back
-                // from Load as "" rather than null.
-                File.WriteAllLines(FilePath, new[] {
+                // from Load as "" rather than null. The content goes to a temporary file first so
+                // that the live file is only ever replaced whole.
+                File.WriteAllLines(TempPath, new[] {
                     "folder=" + Folder,
                     "color=" + ColorIndex,
                     "width=" + Width,
@@ -91,7 +119,21 @@
                     "update_notified=" + UpdateNotified,
                     "last_update_check=" + LastUpdateCheck.ToString("o"),
                 }, Encoding.UTF8);
-            } catch {}
+                if (File.Exists(FilePath)) {
+                    try {
+                        File.Replace(TempPath, FilePath, BackupPath, true);
+                    } catch (IOException) {
+                        // Some volumes do not support replacing; copy instead, still keeping a backup.
+                        File.Copy(FilePath, BackupPath, true);
+                        File.Copy(TempPath, FilePath, true);
+                        File.Delete(TempPath);
+                    }
+                } else {
+                    File.Move(TempPath, FilePath);
+                }
+            } catch {
+                try { File.Delete(TempPath); } catch {}
+            }
         }
     }
 }
